The outbound summary types hold compact per-record lines and a totals block, but nothing in the model can produce either from the detail lines they summarise. Every screen that shows a summary has to copy fields and add up quantities, amounts and profit by hand, and any slip in that code leaves totals that disagree with the lines beside them. I want the model to build compact lines and totals directly from a list of outbound detail lines, and incoming lines as well. Stored values should be used exactly as filled, and existing property behaviour should not change.

The file is a set of bindable holders. Each property writes a private field and calls OnPropertyChanged with its own name, and nothing is derived. ZhangOutQueryHuiZong_MingXi is a seven-field compact line: 票号, 日期, 顾客名称, 数量, 单位, 卖价 and 销售金额. ZhangOutQueryHuiZong_HeJi holds four totals: 总数量, 销售总金额, 成本总金额 and 总利润. Its own comment says these are "only assigned, never summed here from any list of lines". The file header states the same rule for the whole file.

So the type that exists to hold totals of detail lines has no way of taking those lines. Whatever fills a summary view must repeat the same work. It copies the seven shared fields from each ZhangOut_Mingxi into a compact line, then loops over the lines adding 数量, 销售金额, 成本金额 and 利润. That logic is the job of these types, and it is probably repeated, or left undone, wherever a summary appears. Today a fresh HeJi reads 0 for all four totals until someone assigns them.

I want two capabilities on demand and none on assignment. The compact line gets a static builder that takes one detail line, plus a second builder that takes a sequence and returns one compact line per entry in the given order. The totals type gets an instance method that replaces all four totals with sums over a sequence of detail lines, plus a static builder that returns a new totals object filled that way.

The other approach the code suggests is to make the values derived. 利润 could become 销售金额 minus 成本金额, and HeJi could watch a collection and recompute. I reject that. The 利润 comment says plainly that the value stays whatever the filling code assigns, and the detail query probably fills 利润 from stored data that may not equal the simple difference, for example after discounts or returns. Turning setters into derived getters would also change what every existing assignment does. The totals would therefore sum each line's stored 利润, so 总利润 agrees with the lines shown beside it. It is never 销售总金额 minus 成本总金额. Both the HeJi doc comment and the method's own comment say so.

The summing method takes IEnumerable<ZhangOut_Mingxi>. ZhangIn_Mingxi derives from ZhangOut_Mingxi, and IEnumerable is covariant, so a list of incoming lines can be passed unchanged. The get_销售明细查询 result is a BizResult wrapping an IList<ZhangOut_Mingxi>, so the list it carries can go in directly as well.

The method sums into four locals first and assigns the properties only at the end. Each setter raises OnPropertyChanged, so a bound view sees exactly one notification per total, carrying the final value. It never sees a running sum partway through the loop. Assigning through the properties rather than the backing fields matters, because views bound to a HeJi that already exists must refresh when it is recalculated.

The method replaces the totals rather than adding to them, so calling it twice with the same lines gives the same result. A caller who wants to add more lines must pass the combined list. That matches "Replaces all four totals" in the method comment.

There are several edge cases. A null sequence is treated as empty, which sets all four totals to 0. That is useful when a query returns nothing and the view should clear. Null entries inside the sequence are skipped in both the summing method and the list builder, because one missing row should not make the whole summary fail. The single-line builder is different. It has no sensible result for null, so it throws ArgumentNullException naming "line", the usual framework exception.

The compact builder copies 销售金额 exactly as given. It does not recompute it from 数量 times 卖价, which keeps the rule already stated in the MingXi class comment. It also copies 卖价 rather than 售价. The compact type's field is named 卖价, and the two prices on the detail line are independent, so choosing by name is the only faithful mapping. 单位 is copied and 基本单位 is ignored, since the compact line has no slot for the base unit and no conversion exists.

Here is a worked example. Line A has 数量 2, 销售金额 120, 成本金额 80 and 利润 40 assigned. Line B has 数量 3, 销售金额 30, 成本金额 20, and 利润 was never assigned. Today a HeJi built for a view of these two lines shows 0, 0, 0, 0 unless the caller adds things up itself. After this change, summing them gives 总数量 5, 销售总金额 150, 成本总金额 100 and 总利润 40. The 总利润 is 40, not 50, because B's stored 利润 is 0. This is exactly the case the existing 利润 comment describes, so I extend that comment to say such a line adds 0 to 总利润.

A second example: building compact lines from [A, null, B] returns two items in the order A then B. The first has 销售金额 120 and 卖价 equal to A's 卖价, whatever 数量 times 卖价 would give. The null entry produces no line.

Producing the list needs Where, Select and ToList, so System.Linq joins the usings. The rest uses List<T> from System.Collections.Generic, which is already imported, and ArgumentNullException from System. I use Chinese member names because the project already names members that way, for example get_销售明细查询 and the properties here. Nothing added to ZhangOut_Mingxi is new, so ZhangIn_Mingxi gains no members. All the new code sits on the two summary types.

Comments that this change would make false must be fixed. The file header says "Nothing is calculated here", which becomes "nothing is calculated on assignment", followed by a sentence about the on-request builders. The HeJi class comment's "only assigned, never summed here" is rewritten. The MingXi class comment gains a sentence saying it can be built from a detail line. The PiaoOutZhangOutCustomerQuery bundle and HistoryPrice are untouched, so the edit-slip view models that read piao, customer and zhang behave as before. No existing property, setter or notification name changes, so every current assignment and binding works as it does today.

Tests should pin down the following. The two-line example gives 5, 150, 100 and 40, with no derived profit. Summing null gives zeros, and summing a second time replaces rather than accumulates. A list of ZhangIn_Mingxi is accepted. The single-line builder throws ArgumentNullException for null. The list builder skips null entries and keeps order. Copied fields match the source exactly, including 销售金额 differing from 数量 times 卖价. A PropertyChanged handler attached to an existing HeJi sees each total's name raised once per summing call, with the final value already in place.

@@ -2,12 +2,15 @@
  * Bindable data holders for outbound detail lines, per-record summary lines, totals, a
  * slip-plus-customer bundle and a single price. Every property stores into a private field and
  * raises OnPropertyChanged with its name on each assignment, so bound views refresh whenever the
- * value is set. Nothing is calculated here: amounts, profits and totals keep whatever values the
- * filling code assigns. ZhangOut_Mingxi is also the base of ZhangIn_Mingxi, so fields added to it
+ * value is set. Nothing is calculated on assignment: amounts, profits and totals keep whatever
+ * values the filling code assigns. Compact lines and totals can also be built on request from a
+ * list of detail lines; these copy or sum the stored values as they stand and never derive 利润
+ * from amounts. ZhangOut_Mingxi is also the base of ZhangIn_Mingxi, so fields added to it
  * appear in both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Business
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Not derived here: with 销售金额 120 and 成本金额 80, 利润 stays 0 until the filling code assigns
-        /// 40 itself.
+        /// 40 itself. Totals built from detail lines sum this stored value, so such a line adds 0 to
+        /// 总利润.
         /// </summary>
         private decimal _利润;
         public decimal 利润
@@ -354,6 +358,7 @@
 
     /// <summary>
     /// Compact per-record line. 销售金额 is stored as given, not multiplied out from 数量 and 卖价.
+    /// It can also be built from a detail line, which copies the seven shared values as they stand.
     /// </summary>
     public class ZhangOutQueryHuiZong_MingXi : BindableObject
     {
@@ -405,11 +410,45 @@
             get { return _销售金额; }
             set { _销售金额 = value; OnPropertyChanged("销售金额"); }
         }
+
+        /// <summary>
+        /// Builds a compact line from one detail line, copying 票号, 日期, 顾客名称, 数量, 单位, 卖价
+        /// and 销售金额 as they stand. 销售金额 is copied, not recomputed from 数量 and 卖价.
+        /// </summary>
+        public static ZhangOutQueryHuiZong_MingXi 由明细生成(ZhangOut_Mingxi line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            return new ZhangOutQueryHuiZong_MingXi
+            {
+                票号 = line.票号,
+                日期 = line.日期,
+                顾客名称 = line.顾客名称,
+                数量 = line.数量,
+                单位 = line.单位,
+                卖价 = line.卖价,
+                销售金额 = line.销售金额
+            };
+        }
+
+        /// <summary>
+        /// Builds one compact line per detail line, in the order given. A null list gives an empty
+        /// list, and null entries are skipped.
+        /// </summary>
+        public static IList<ZhangOutQueryHuiZong_MingXi> 由明细列表生成(IEnumerable<ZhangOut_Mingxi> lines)
+        {
+            if (lines == null)
+                return new List<ZhangOutQueryHuiZong_MingXi>();
+
+            return lines.Where(l => l != null).Select(由明细生成).ToList();
+        }
     }
 
     /// <summary>
-    /// Totals container. Its four values are only assigned, never summed here from any list of
-    /// lines, and 总利润 is not computed from the two amount totals.
+    /// Totals container. Its four values are set either by assignment or by summing a list of
+    /// detail lines on request. The setters never recompute anything, and 总利润 is the sum of
+    /// the lines' stored 利润, never computed from the two amount totals.
     /// </summary>
     public class ZhangOutQueryHuiZong_HeJi : BindableObject
     {
@@ -439,6 +478,49 @@
         {
             get { return _总利润; }
             set { _总利润 = value; OnPropertyChanged("总利润"); }
+        }
+
+        /// <summary>
+        /// Replaces all four totals with sums over the given detail lines: 总数量 from 数量,
+        /// 销售总金额 from 销售金额, 成本总金额 from 成本金额 and 总利润 from each line's stored 利润.
+        /// A null or empty list sets all four to 0, and null entries are skipped. Each total is
+        /// assigned once, after summing, so bound views see only the final values.
+        /// </summary>
+        public void 汇总(IEnumerable<ZhangOut_Mingxi> lines)
+        {
+            decimal 数量合计 = 0m;
+            decimal 销售合计 = 0m;
+            decimal 成本合计 = 0m;
+            decimal 利润合计 = 0m;
+
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    if (line == null)
+                        continue;
+
+                    数量合计 += line.数量;
+                    销售合计 += line.销售金额;
+                    成本合计 += line.成本金额;
+                    利润合计 += line.利润;
+                }
+            }
+
+            总数量 = 数量合计;
+            销售总金额 = 销售合计;
+            成本总金额 = 成本合计;
+            总利润 = 利润合计;
+        }
+
+        /// <summary>
+        /// Builds a new totals object from the given detail lines, summed as 汇总 does.
+        /// </summary>
+        public static ZhangOutQueryHuiZong_HeJi 由明细汇总(IEnumerable<ZhangOut_Mingxi> lines)
+        {
+            var heji = new ZhangOutQueryHuiZong_HeJi();
+            heji.汇总(lines);
+            return heji;
         }
     }
 
